The closing TOTAL line of a performance measurement tells how long the whole operation took, but not where the time went. To find the worst segment, someone has to compare every step line by hand, and an operation that logs one line per session can have many. The total line should also name the slowest segment and its duration, appended after the existing text. Time spent after the last step counts as a segment too, since no step line reports it. Step lines, and totals of operations without steps, should read as they do now.

Each step writes the milliseconds since the previous one and then moves the baselines forward. Once that line is written, nothing keeps the figure or the name that went with it. The total therefore has only the overall elapsed time and the lookup and thrown counts to report. The information a reader wants most, which segment was worst, exists briefly inside `Step` and is then gone.

This matters because of how the class is used. The monitor refresh records around ten kinds of step, one of them named after each session, so the number of lines grows with the data. Someone who sees a large total has to search back through all of them. The measuring object already sees every segment as it passes, so it is the cheapest place to remember the largest one.

I keep only a running maximum: its name, its milliseconds, and a flag saying whether any step has been recorded. A list of all steps would allow a ranking, but it would grow with the sessions and repeat what the step lines already say. Making callers opt in through a parameter on `Total` also seems wrong, because a total without this hint is no more useful to anyone. The text does change for existing callers, so I put the new part at the very end, after the bracketed detail. Everything up to that point stays as it is, and `Step` and `Total` keep their signatures.

The less obvious case is the time between the last step and the total. No step line shows it, so naming the slowest recorded step could mislead when the unmeasured tail is longer. I compare the tail with the maximum and label it "after last step" when it wins. For this the total has to read the stopwatch once and use that one value for both the printed total and the tail; two reads could disagree by a millisecond. The tail is computed locally and not stored, so `Total` still resets nothing and can still be called repeatedly, each call judging the tail as it stands at that moment.

Take the example of steps at 40ms and 95ms, with the second named "RebuildSectionFilters", a total at 97ms and no lookups. The present line is "RefreshMonitors | TOTAL: 97ms (text lookups 0, thrown 0)". The segments are 40ms and 55ms and the tail is 2ms, so the new line has the same text followed by " | slowest: RebuildSectionFilters, 55ms". With a single step at 40ms and a total at 100ms, the tail is 60ms, and the ending becomes " | slowest: after last step, 60ms".

There are three boundaries to settle. With no steps at all there is nothing to compare, and calling the whole operation its own slowest segment would be noise, so the line stays as today. If every segment rounds to 0ms, no name is meaningful, so the suffix is left out there as well; but steps of 0ms followed by a long tail still point at the tail, which is why I need the flag and cannot rely on the stored maximum alone. On a tie the comparison is strict, so the earliest step keeps its place, and a recorded step wins over an equally long tail. The class summary describes what the total line contains, so it has to mention the new part.

Tests can collect lines through the log callback, but the stopwatch is created inside the class, so they need real, generously spaced sleeps and should match names and not exact milliseconds. They should pin down that a clearly longer step is named, that a long tail is reported as such, that a total without steps has no suffix, that a detail still comes before the suffix, and that step lines never carry it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One measured operation. Steps record the elapsed time of the segment since
     /// the previous step/start and the text lookups made during it; the total line
-    /// covers the whole operation. Every line is handed to the supplied log callback.
+    /// covers the whole operation and names its slowest segment. Every line is handed
+    /// to the supplied log callback.
     /// </summary>
     internal sealed class PerformanceSteps
     {
@@ -18,6 +19,9 @@
         private long _lastElapsed;
         private long _lastLookups;
         private long _lastThrown;
+        private bool _hasSteps;
+        private string _slowestStep = string.Empty;
+        private long _slowestMilliseconds;
         /// <summary>
         /// The stopwatch starts at construction, so the first Step covers the time since the object
         /// was made.
@@ -41,7 +45,15 @@
             var thrown = SafeResourceLoader.ThrownCount;
             // Each step reports the difference since the previous step; e.g. steps at 40ms and
             // 95ms report 40ms and 55ms.
-            Write(step, elapsed - _lastElapsed, lookups - _lastLookups, thrown - _lastThrown, detail);
+            var milliseconds = elapsed - _lastElapsed;
+            Write(step, milliseconds, lookups - _lastLookups, thrown - _lastThrown, detail);
+            // On a tie the earliest step stays the slowest.
+            if (milliseconds > _slowestMilliseconds)
+            {
+                _slowestStep = step;
+                _slowestMilliseconds = milliseconds;
+            }
+            _hasSteps = true;
             _lastElapsed = elapsed;
             _lastLookups = lookups;
             _lastThrown = thrown;
@@ -51,13 +63,32 @@
         {
             // Total measures from the start, not from the last step, and does not reset the step
             // baselines, so it can be called repeatedly.
-            Write("TOTAL", _stopwatch.ElapsedMilliseconds, SafeResourceLoader.LookupCount - _startLookups, SafeResourceLoader.ThrownCount - _startThrown, detail);
+            var elapsed = _stopwatch.ElapsedMilliseconds;
+            Write("TOTAL", elapsed, SafeResourceLoader.LookupCount - _startLookups, SafeResourceLoader.ThrownCount - _startThrown, detail, DescribeSlowest(elapsed));
         }
 
-        private void Write(string step, long milliseconds, long lookups, long thrown, string detail)
+        private string DescribeSlowest(long elapsed)
+        {
+            // Without steps the whole operation is one segment, so there is nothing to compare.
+            if (!_hasSteps)
+                return string.Empty;
+
+            // The time since the last step has no line of its own, so it competes here as well.
+            var remainder = elapsed - _lastElapsed;
+            if (remainder > _slowestMilliseconds)
+                return $" | slowest: after last step, {remainder}ms";
+
+            // When every segment took 0ms, no step stands out.
+            return _slowestMilliseconds > 0
+                ? $" | slowest: {_slowestStep}, {_slowestMilliseconds}ms"
+                : string.Empty;
+        }
+
+        private void Write(string step, long milliseconds, long lookups, long thrown, string detail, string suffix = "")
         {
             _log($"{_operation} | {step}: {milliseconds}ms (text lookups {lookups}, thrown {thrown})"
-                + (string.IsNullOrEmpty(detail) ? "" : " [" + detail + "]"));
+                + (string.IsNullOrEmpty(detail) ? "" : " [" + detail + "]")
+                + suffix);
         }
     }
 }
